A function derived from `RegularityRegularGenericFunction` can limit which regularities it accepts, but not how many regular numbers it accepts within one. If a device has only the first few numbers of a regularity, `RestrictValue` still lets through every number up to that regularity's general maximum. A derived class should optionally be able to state the highest usable number for individual regularities. A request above it should fall back to the initial value, as other invalid requests do. A stated maximum outside the regularity's own bounds should fail at construction with an `ArgumentException`. Functions that state no maximum must behave as before.

`RestrictValue` currently checks `regular` against `AssignerRegularityHelper.Min(regularity)` and `AssignerRegularityHelper.Max(regularity)`. Those two bounds depend only on the regularity, so they are the same for every function in the program. The constructor accepts `validRegularities`, which lets a derived class choose among regularities, and its comment says that with a null set only the regular number is checked against the bounds. Nothing the constructor takes lets a derived class say that it supports fewer numbers than the regularity allows in general.

The consequence is that an unusable number passes as valid. Suppose a regularity has bounds 0 and 127, and a function can only serve numbers 0 to 15. A request for 20 is neither below 0 nor above 127, so the bounds check leaves it valid, and the function takes a value it cannot serve. The derived class knows about the limit of 15, but it has no way to hand that knowledge to the base class.

A derived class can work around this by overriding `RestrictValue`, since the method is a protected override in an abstract class. `BusSelectFunction` already overrides it, probably for rules of its own. For a plain upper limit that is a poor answer, because each such class has to repeat the cast, the comparison and the fallback to the initial value. The base class already owns the bounds check, so the limit belongs there as data.

I add a third constructor parameter, `highestRegulars`, which maps a regularity to its highest usable number and defaults to null. A single integer for the whole function would be simpler, but `validRegularities` can hold several regularities, and a number that suits one of them may be wrong for another. A dictionary lets each regularity have its own limit, and a regularity without an entry is still checked against its general bounds alone. I leave out a custom lower limit, because the need here is a device that offers fewer numbers from the start of the range.

In `RestrictValue` the new test joins the existing bounds condition as a third alternative, through a small private method, `ExceedsHighestRegular`. It returns false when no dictionary was given or when the regularity has no entry, and otherwise it returns whether `regular` is greater than the stored number. With the limit of 15 from above, a request for 20 now sets `isValid` to false and yields the initial value. A request for 15 is still accepted, because the comparison is strict and the limit itself is usable. A request for 200 is rejected both before and after, since it already exceeds 127.

I considered clamping 20 down to 15 instead of falling back. The documented result of `RestrictValue` is the initial value for anything outside the range, and one kind of invalid number should not be treated differently from another. Clamping would also silently select a regular that nobody asked for. The fallback does mean that the initial value should itself respect the limit, otherwise a rejected request yields a value that also breaks it. I state this in the class remarks and do not enforce it, because the constructor does not compare `initValue` with `validRegularities` either.

A limit can also be wrong in itself. A limit of 300 for a regularity that ends at 127 would have no effect, because the general maximum still applies. A limit below the minimum would reject every number of that regularity. Both are programming mistakes in the derived class, and both would otherwise show up only as odd behaviour at run time. The constructor therefore compares each limit with `Min` and `Max` and throws an `ArgumentException` that names the number and the regularity. A limit equal to either bound is allowed.

The constructor copies the dictionary, just as it copies the regularities into a new `HashSet`. A derived class that later changes its own dictionary therefore cannot alter the limits or slip in one that was never checked. The null test in `ExceedsHighestRegular` also keeps the method safe if it runs before the constructor body has assigned the field.

Existing derived classes, such as `ConditionSettings` and `EmulatorList`, keep compiling because the new parameter is optional and comes last. Without it the field stays null, so the condition reduces to the two comparisons it has today. Two things still have to be checked before a class relies on the limit. An override such as the one in `BusSelectFunction` benefits only if it calls the base method. `RegularityRegularGenericAssignerFunction` also works with this type and may need to avoid picking a number above the limit.

A test should use a small derived class with a limit for one regularity. It should pin down that the limit itself is accepted, that the next number yields the initial value, and that a second regularity without an entry still accepts its general maximum. It should also cover the exception for a limit just above the maximum and just below the minimum. One more case should change the caller's dictionary after construction and confirm that the result stays the same.

@@ -9,6 +9,11 @@
     ///     Base class providing the abstraction for all GenericFunctions that use a RegularityRegularValueEventArgs type to
     ///     communicate
     /// </summary>
+    /// <remarks>
+    ///     A requested value is restricted by the bounds of its regularity, by the optional set of valid regularities and
+    ///     by the optional highest regulars. A value failing any of these is replaced by the initial value, so the initial
+    ///     value should itself respect them.
+    /// </remarks>
     /// <seealso
     ///     cref="PRIRORA.GenericFunctionLib.GenericFunction" />
     public abstract class RegularityRegularGenericFunction : GenericFunction
@@ -22,14 +27,35 @@
         /// <param name="validRegularities">
         ///     (Optional) The set of valid regularities as a restriction.
         /// </param>
-        protected RegularityRegularGenericFunction(RegularityRegularValueEventArgs initValue, IEnumerable<AssignerRegularity> validRegularities = null)
+        /// <param name="highestRegulars">
+        ///     (Optional) The highest valid regular per regularity as a further restriction. A regularity without an entry
+        ///     is only restricted by its own bounds.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if a highest regular is outside the bounds of its regularity.
+        /// </exception>
+        protected RegularityRegularGenericFunction(RegularityRegularValueEventArgs initValue, IEnumerable<AssignerRegularity> validRegularities = null,
+                                                   IDictionary<AssignerRegularity, int> highestRegulars = null)
             : base(initValue)
         {
             // A null set means every regularity is allowed. Only the regular number is then
-            // checked against the regularity's bounds.
+            // checked against the regularity's bounds and its highest regular, if given.
             if (validRegularities != null)
             {
                 this.validRegularities = new HashSet<AssignerRegularity>(validRegularities);
+            }
+
+            if (highestRegulars != null)
+            {
+                this.highestRegulars = new Dictionary<AssignerRegularity, int>(highestRegulars);
+                foreach (KeyValuePair<AssignerRegularity, int> limit in this.highestRegulars)
+                {
+                    if (limit.Value < AssignerRegularityHelper.Min(limit.Key) || limit.Value > AssignerRegularityHelper.Max(limit.Key))
+                    {
+                        throw new ArgumentException("The highest regular " + limit.Value + " is outside the bounds of regularity "
+                                                  + limit.Key + ".", nameof(highestRegulars));
+                    }
+                }
             }
         }
 
@@ -57,7 +83,7 @@
         ///     The value to check.
         /// </param>
         /// <returns>
-        ///     The value within range or the initial value if outside range.
+        ///     The value if it passes every restriction or the initial value if it fails one.
         /// </returns>
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
@@ -73,8 +99,10 @@
             AssignerRegularity regularity = arg.Regularity;
             int regular = arg.Regular;
 
-            // A regular outside its regularity's bounds makes the whole value invalid.
-            if (regular < AssignerRegularityHelper.Min(regularity) || regular > AssignerRegularityHelper.Max(regularity))
+            // A regular outside its regularity's bounds, or above the highest regular given for
+            // that regularity, makes the whole value invalid.
+            if (regular < AssignerRegularityHelper.Min(regularity) || regular > AssignerRegularityHelper.Max(regularity)
+                || ExceedsHighestRegular(regularity, regular))
             {
                 isValid = false;
             }
@@ -96,10 +124,31 @@
             }
         }
 
+        /// <summary>
+        ///     Checks if a regular is above the highest regular given for its regularity.
+        /// </summary>
+        /// <param name="regularity">
+        ///     The regularity the regular belongs to.
+        /// </param>
+        /// <param name="regular">
+        ///     The regular to check.
+        /// </param>
+        /// <returns>
+        ///     True if a highest regular is given and exceeded, false otherwise.
+        /// </returns>
+        private bool ExceedsHighestRegular(AssignerRegularity regularity, int regular)
+        {
+            int highestRegular;
+            return highestRegulars != null && highestRegulars.TryGetValue(regularity, out highestRegular)
+                   && regular > highestRegular;
+        }
+
         #region Fields
 
         private readonly HashSet<AssignerRegularity> validRegularities;
 
+        private readonly Dictionary<AssignerRegularity, int> highestRegulars;
+
         #endregion
     }
 }
